The lyrics lookup takes some meaningless values at face value. A duration of 0.4 seconds is sent to the lyrics service as 0, and an absurdly long or infinite one is sent as it stands, although an unknown duration is meant to be left out. In the other direction, lyrics that come back as empty or blank text are returned as a successful find, so the user gets an empty lyrics view instead of being told there are none. Durations that round to zero or exceed a day should count as unknown, and blank lyrics, plain or synced, as absent.

The lookup already has a notion of a value that isn't known. An album that is blank becomes null, a duration that isn't above zero becomes null, and null values are dropped when the URL is built. On the way back, a null plain text together with a null synced text gives the not-found reply. The weakness is that both tests for absence are slightly too narrow, so a few values that carry no information get through as though they did.

The duration is the first case. The condition is `duration is > 0`, but it looks at the raw number, and the rounding happens afterwards. A duration of 0.4 passes the test, `Math.Round` makes it 0, and the query carries `duration=0`. The comment above says that a duration of 0 leaves the field out, so the code breaks its own rule for anything up to and including 0.5, which rounds to the even neighbour, zero. The upper end has no check at all: positive infinity is greater than zero and is formatted as "Infinity", and 1e20 becomes "1E+20". Neither is a count of whole seconds, which the comment beside that line says the service matches on.

The second case is the reply. `GetValue<string>()` returns an empty string quite happily, and the return expression only asks whether `plain` and `synced` are null. If the service answers with both fields as empty strings, the caller gets a 200 holding two empty texts. The comment just above says an instrumental has no lyrics either, so the intent is a not-found reply; it just depends on the service using null rather than blank text. I can't tell from this code which it uses for every record, and the lookup shouldn't hinge on it.

For the duration I round first and test the rounded number, since that is what would be sent. It has to be at least 1 and at most a day, 86400 seconds. I considered only testing for a finite number, but that would still let 1e20 through in exponent form. A day is a deliberately generous limit: no single song comes near it, and every ordinary length stays well inside. Rejecting such a request with a 400 would be worse, because artist and title are enough to ask with and the duration is optional anyway.

For the lyrics I put the blank test where each field is read, so `plain` and `synced` are null whenever there is nothing to show. The return expression then needs no change. Testing for blankness only in that expression would fix the case where both are empty, but a song with real plain lyrics and an empty synced text would still come back with `synced` as an empty string, and a client that checks for null would probably try to show a time-stamped view with no lines. Text that isn't blank is passed on exactly as received, without trimming, because leading line breaks may be part of the layout.

Worked through with values: a duration of 213.6 gives "214" both today and afterwards. A duration of 0.4 gives "0" today and is left out afterwards, while 0.6 gives "1" in both. For a reply whose `plainLyrics` is "la la" and whose `syncedLyrics` is "", the caller gets "la la" and "" today, and "la la" and null afterwards. With both fields empty, today's 200 becomes the 404 with the existing message.

A field holding a number or an object must go on failing as a bad answer. Reading still goes through `GetValue<string>()`, and the call still sits at the same point in the handler, so the exception arises where it does now. NaN needs no special handling, since every comparison with it is false and it is treated as unknown, as it is already. Synced text made only of time stamps isn't blank and still passes through; judging its content would need real parsing, which I'd leave alone.

Tests should pin the duration at 0.5, 0.6, 86400, 86401 and infinity, checking whether the field is sent and with what value. For the reply they should cover both fields blank, each one blank with the other filled, and whitespace or line breaks alone. The shared client is static, so probably the two small conversions are easiest to reach through a stubbed service. The comments describing what is sent and when a 404 is given have to follow the new rules too.

@@ -3,8 +3,8 @@
  * and its time-stamped lines. A request passes the Pro check first, then the artist and title
  * check, then becomes an LRCLIB query built from the trimmed fields. The query is sent through one
  * shared client that times out after ten seconds. The answer comes back as 200 with whichever
- * lyrics exist, 404 when LRCLIB knows no lyrics, or 502 when the service fails, answers badly or
- * times out.
+ * lyrics exist, 404 when LRCLIB knows no lyrics or has only blank ones, or 502 when the service
+ * fails, answers badly or times out.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -37,6 +37,32 @@
         return http;
     }
 
+    /// <summary>A duration above this (one day) can't be a song's, so it counts as unknown.</summary>
+    private const double MaxSongSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// The duration as LRCLIB matches it, in whole seconds, or null when it says nothing about the
+    /// song: missing, not a number, rounding to less than one second, or longer than a day.
+    /// </summary>
+    private static string? WholeSeconds(double? duration)
+    {
+        if (duration is not { } value)
+            return null;
+        // The rounded number is the one checked, because it is the one sent: 0.4 would go out as 0.
+        var seconds = Math.Round(value);
+        return seconds is >= 1 and <= MaxSongSeconds ? seconds.ToString(CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// One lyrics field of LRCLIB's answer, unchanged, or null when it is missing, null or blank.
+    /// A field that holds a non-string value makes GetValue throw InvalidOperationException.
+    /// </summary>
+    private static string? LyricsText(JsonNode? found, string field)
+    {
+        var text = found?[field]?.GetValue<string>();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     public static void MapLyricsEndpoints(this WebApplication app)
     {
         app.MapGet("/api/lyrics", async (string? artist, string? title, string? album, double? duration,
@@ -50,15 +76,14 @@
                 return Results.BadRequest(new { error = "Lyrics need the song's artist and title." });
 
             // Null values are dropped when the URL is built, so only the fields that are known are
-            // sent. For example, a duration of 213.6 is sent as "214", while 0, a negative
-            // duration or none at all leaves the field out.
+            // sent. For example, a duration of 213.6 is sent as "214", while one that rounds to 0,
+            // a negative or endless duration or none at all leaves the field out.
             var query = new Dictionary<string, string?>
             {
                 ["artist_name"] = artist.Trim(),
                 ["track_name"] = title.Trim(),
                 ["album_name"] = string.IsNullOrWhiteSpace(album) ? null : album.Trim(),
-                // LRCLIB matches the duration in whole seconds.
-                ["duration"] = duration is > 0 ? Math.Round(duration.Value).ToString(CultureInfo.InvariantCulture) : null,
+                ["duration"] = WholeSeconds(duration),
             };
             // Each value is escaped with Uri.EscapeDataString, so a title "Rock & Roll" is sent as
             // track_name=Rock%20%26%20Roll and its ampersand cannot split the query.
@@ -73,11 +98,10 @@
                     return Results.Json(new { error = $"The lyrics service didn't answer ({(int)res.StatusCode})." }, statusCode: 502);
                 // LRCLIB answers 404 for a song it doesn't know; an instrumental has no lyrics either.
                 var found = res.IsSuccessStatusCode ? JsonNode.Parse(await res.Content.ReadAsStringAsync(ct)) : null;
-                // A JSON null or a missing field gives null through the ?. chain. A field that
-                // holds a non-string value makes GetValue throw InvalidOperationException, which
-                // the catch turns into a 502.
-                var plain = found?["plainLyrics"]?.GetValue<string>();
-                var synced = found?["syncedLyrics"]?.GetValue<string>();
+                // Blank lyrics count as none, so an answer with nothing to show ends in the
+                // not-found reply. A non-string field throws, which the catch turns into a 502.
+                var plain = LyricsText(found, "plainLyrics");
+                var synced = LyricsText(found, "syncedLyrics");
                 return plain is null && synced is null
                     ? Results.NotFound(new { error = "No lyrics found for this song." })
                     : Results.Ok(new { plain, synced });
